The Baidu blog adapter finds listing links with one long regular expression. That expression copies the exact table-cell markup, including the onclick call, single-quoted attributes and exactly three closing FONT tags. Any small change in the served markup makes a whole page yield no links, and nothing is logged.

Link numbers and titles should be read from the listing table's structure, so that small markup differences no longer lose links. HTML entities in titles should be decoded. A stray "\u" followed by non-hex characters should not abort a page. Pages the current pattern already handles must still give the same links.

At the moment SaveUrlToDB relies on a single regular expression from GetFirstUrlFilterRule. It first strips two fixed snippets from the html, a centred paragraph opening tag and an empty script pair, so that the pattern can line up with the cell markup. It then takes group 1 as the page value and group 2 as the title attribute. The pattern requires several exact things at once: the class and align attributes in that order, an href that starts with the blog root followed by "/do/page?&amp;page=", an onclick call, a title in single quotes, and three closing FONT tags before "</td></tr>". If any one of these differs, nothing matches on the page and the loop never runs. Because matUrl.Count is zero, nothing is logged either, so a page that silently loses all its links looks the same as an empty page.

The file already loads pages into an HtmlAgilityPack document in GetTitle, using the same option set each time. The natural fix is to read the listing through that same document tree. I would select the anchors with an href that sit inside td cells carrying the column-1 class, and read the page value and title from their attributes. I would ignore wrapper tags, attribute order, quote style and how many FONT elements close the cell. A plain XPath with contains/concat/normalize-space on @class keeps the match to the class token and not a substring, so a class such as "column-10" does not match.

I considered loosening the regular expression instead, for example by making the FONT tags optional or allowing both quote styles. The pattern would only grow harder to read, and it would still break on the next attribute reorder. I also considered Fizzler, which is imported. But GetTitle already uses SelectNodes with XPath, so XPath keeps the file consistent and adds no new query style.

The old path should not be thrown away. GetFirstUrlFilterRule is protected, so a derived adapter may rely on it. Pages that match it today must keep giving the same links. So the pattern path moves, unchanged, into a fallback that builds the same list from the same groups. It keeps the two html replacements, the "&#160;" removal and the blog_baidu check. The fallback runs only when the tree finds no usable link. The file header says SaveUrlToDB uses the pattern directly, so it and the doc comment on GetFirstUrlFilterRule both need mending to describe the tree-first order.

Both paths hand back a list of key/value pairs: the page value as Key and the title as Value. That needs System.Collections.Generic. SaveUrlToDB then loops over that list exactly as it looped over the matches, from last to first. The strUrl construction with "/do/page?from=saad&page=" stays the same. So do the ToGB2312 call, the empty-result fallback to the raw title, the GetUrlFilterRule check, and the saved/repeat logging and queueing. The comment about reverse order still holds; it now talks about entries instead of matches.

For each anchor I HTML-decode the href first, because an attribute value probably arrives still entity-encoded, as in "?&amp;page=12". I also require the href to contain "/" plus m_strTaskName plus "/do/page", ignoring case, so that links to other blogs or other sections in the same cell are skipped. This mirrors the old pattern's insistence on this task's "/do/page" address. The page value comes from a small regex on "[?&]page=" that stops at "&", "#" or a quote. The old lazy group ran to the closing quote. So an href with further parameters after page used to yield something like "12&amp;x=1", and now yields "12". For the hrefs the old pattern matched, where page is the last parameter, the value is identical.

For the title I take the title attribute and fall back to the anchor's inner text only when the attribute is blank. I then HTML-decode it, remove non-breaking spaces and trim. The old code removed only the literal "&#160;" and left every other entity raw. A title like "Tom &amp; Jerry" was stored and logged exactly like that. It now becomes "Tom & Jerry". This is a visible difference in what AddLayerNodeToSaveUrlToDB receives, and it is the intended one. Removing the decoded U+00A0 gives the same result as removing "&#160;" for the common case. An anchor whose title ends up empty is skipped. That matches the old pattern, where "(.+?)" needed at least one character.

A cell may hold more than one anchor to the same page, for example a text link and an image link. The old pattern consumed one anchor per cell, so I track seen page values in a HashSet and keep only the first. Without that, the second copy would reach AddLayerNodeToSaveUrlToDB and be logged as a repeat. That would be noise rather than harm, but it is noise the old code did not produce.

ToGB2312 has a related weakness. Its pattern uses [\w]{2} for each byte, and \w also matches letters g to z, digits and underscores. A title containing something like "\uzzzz" matches. int.Parse with HexNumber then throws a FormatException, which escapes SaveUrlToDB and loses every remaining link on the page. Limiting both groups to [0-9a-f], with IgnoreCase already set, means such text is left alone. Every sequence that decoded before is still hex and decodes the same way. For "\u4e2d", group 1 is "4e" and group 2 is "2d", giving bytes 0x2d, 0x4e and U+4E2D, as before. The method stays public with the same signature.

Here is a worked example. Take a cell served as <td class="column-1" align="center"><a href="…/do/page?&amp;page=12" onclick='LogActShow(3)' title='Hello&#160;World'>x</a></FONT></td></tr>, with only one FONT close. The old pattern finds nothing, so nothing is saved or queued. The new tree path sees the anchor. The decoded href contains the task's "/do/page" and yields page "12". The title "Hello&#160;World" decodes and loses its non-breaking space, giving "HelloWorld". The queued address then ends in "page=12", as it would have if the old pattern had matched.

A second example is a cell in the exact old form with title 'A&amp;B'. Both paths agree on page "12" and the address. The title becomes "A&B" instead of "A&amp;B". Because the tree succeeds, the fallback never runs for this page.

The edge cases follow from the order. A page with no column-1 cells, or whose anchors all fail the path or page check, drops to the pattern fallback. If that also finds nothing, the result is an empty list and the same silent no-op as today. The finishR value still always returns false, as the present code does; that is outside this task. A null html behaves as before in the sense that it fails early. The loop order, the log texts and the queue referer are unchanged.

A test should pin down several things. The one-FONT cell above should yield page "12" and title "HelloWorld". A cell with a foreign blog's "/do/page" link and a column-10 cell should yield nothing. Two anchors to the same page should give one entry. A page matched only by the old pattern, for instance with no parsable column-1 cell, should give exactly the old group values. ToGB2312 should return "\uzzzz" unchanged and still decode "\u4e2d".

@@ -1,11 +1,13 @@
 /*
  * Site adapter for Baidu blog listing pages reached through "/do/page" addresses.
- * GatherInitFirstUrls queues the numbered listing pages. SaveUrlToDB finds link numbers and titles
- * in each page with the GetFirstUrlFilterRule pattern, decodes escaped titles with ToGB2312,
+ * GatherInitFirstUrls queues the numbered listing pages. SaveUrlToDB reads link numbers and titles
+ * from the anchors in the column-1 cells of each page's document tree, falls back to the
+ * GetFirstUrlFilterRule pattern when the tree yields no link, decodes escaped titles with ToGB2312,
  * stores new links through AddLayerNodeToSaveUrlToDB and queues them on m_wd. GetTitle reads the
  * blog name from the h1 elements of page 500. The last-ad-comment check does nothing here.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Web;
@@ -47,7 +49,9 @@
         public string ToGB2312(string str)
         {
             string outstr = str;
-            MatchCollection reg = Regex.Matches(str, "\\\\u([\\w]{2})([\\w]{2})", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+            // Only hex digits are taken, so text such as "\uzzzz" is left as it is instead of
+            // failing in int.Parse.
+            MatchCollection reg = Regex.Matches(str, "\\\\u([0-9a-f]{2})([0-9a-f]{2})", RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
             byte[] bts = new byte[2];
             foreach (Match m in reg)
@@ -63,26 +67,19 @@
         protected override bool SaveUrlToDB(string pageUrl, string html, string strDate, DoWorkEventArgs e) {
             bool finishR = false;
 
-            string firstUrlRule = GetFirstUrlFilterRule();
-            if (GetSiteEngName() == "blog_baidu")
-            {
-                html = html.Replace("<p style=\"text-align:center\">", "");
-                html = html.Replace("<script></script>", "");
-            }
-            // In each match, group 1 holds the page value from the link and group 2 holds the
-            // title attribute.
-            MatchCollection matUrl = Regex.Matches(html, firstUrlRule, RegexOptions.Singleline);
-            if (matUrl.Count > 0)
+            // Each entry holds the page value from a listing link as Key and its title as Value.
+            List<KeyValuePair<string, string>> listLinks = GetListingLinks(html);
+            if (listLinks.Count > 0)
             {//有url 进行保存
                 string sresult = "";
                 string strUrl = "";
 
-                // Matches are walked from last to first, so links are saved, queued and logged in
+                // Entries are walked from last to first, so links are saved, queued and logged in
                 // reverse of their order on the page.
-                for (int i = matUrl.Count - 1; i >= 0; i--)
+                for (int i = listLinks.Count - 1; i >= 0; i--)
                 {
-                    strUrl = "http://www.baidu.com/p/" + m_strTaskName + "/do/page?from=saad&page=" + matUrl[i].Groups[1].Value;
-                    string strUrlTitile = matUrl[i].Groups[2].Value.Replace("&#160;", "");
+                    strUrl = "http://www.baidu.com/p/" + m_strTaskName + "/do/page?from=saad&page=" + listLinks[i].Key;
+                    string strUrlTitile = listLinks[i].Value;
                     sresult = ToGB2312(strUrlTitile);
                     if (sresult == "")
                     {
@@ -123,6 +120,102 @@
 
 
         /// <summary>
+        /// Reads the anchors inside the column-1 cells of the listing table. An anchor is kept when
+        /// its decoded href points at this task's "/do/page" address and carries a page value; the
+        /// title attribute, or the anchor text when that is blank, is HTML-decoded, stripped of
+        /// non-breaking spaces and trimmed. Each page value is kept once, at its first place.
+        /// When no anchor qualifies, the GetFirstUrlFilterRule pattern is tried instead.
+        /// </summary>
+        protected List<KeyValuePair<string, string>> GetListingLinks(string html)
+        {
+            List<KeyValuePair<string, string>> links = new List<KeyValuePair<string, string>>();
+            HtmlAgilityPack.HtmlDocument doc = new HtmlAgilityPack.HtmlDocument { OptionAddDebuggingAttributes = false, OptionAutoCloseOnEnd = true, OptionFixNestedTags = true, OptionReadEncoding = true };
+            doc.LoadHtml(html);
+            HtmlAgilityPack.HtmlNodeCollection node_a = doc.DocumentNode.SelectNodes("//td[contains(concat(' ', normalize-space(@class), ' '), ' column-1 ')]//a[@href]");
+            if (!object.Equals(node_a, null))
+            {
+                string pagePath = "/" + m_strTaskName + "/do/page";
+                HashSet<string> seenPages = new HashSet<string>();
+                foreach (HtmlAgilityPack.HtmlNode a in node_a)
+                {
+                    string href = HttpUtility.HtmlDecode(a.GetAttributeValue("href", ""));
+                    if (href.IndexOf(pagePath, StringComparison.OrdinalIgnoreCase) < 0)
+                    {
+                        continue;
+                    }
+                    string page = GetPageValue(href);
+                    if (page == "" || seenPages.Contains(page))
+                    {
+                        continue;
+                    }
+                    string title = a.GetAttributeValue("title", "");
+                    if (title.Trim() == "")
+                    {
+                        title = a.InnerText;
+                    }
+                    title = CleanListingTitle(title);
+                    if (title == "")
+                    {
+                        continue;
+                    }
+                    seenPages.Add(page);
+                    links.Add(new KeyValuePair<string, string>(page, title));
+                }
+            }
+            if (links.Count == 0)
+            {
+                links = GetListingLinksByRule(html);
+            }
+            return links;
+        }
+
+
+        /// <summary>
+        /// Finds links with the GetFirstUrlFilterRule pattern. Group 1 of each match gives the page
+        /// value and group 2 the title attribute with "&amp;#160;" removed.
+        /// </summary>
+        protected List<KeyValuePair<string, string>> GetListingLinksByRule(string html)
+        {
+            List<KeyValuePair<string, string>> links = new List<KeyValuePair<string, string>>();
+            string firstUrlRule = GetFirstUrlFilterRule();
+            if (GetSiteEngName() == "blog_baidu")
+            {
+                html = html.Replace("<p style=\"text-align:center\">", "");
+                html = html.Replace("<script></script>", "");
+            }
+            MatchCollection matUrl = Regex.Matches(html, firstUrlRule, RegexOptions.Singleline);
+            foreach (Match m in matUrl)
+            {
+                links.Add(new KeyValuePair<string, string>(m.Groups[1].Value, m.Groups[2].Value.Replace("&#160;", "")));
+            }
+            return links;
+        }
+
+
+        /// <summary>
+        /// Returns the value of the page parameter in a decoded href, up to the next "&amp;", "#"
+        /// or quote, or an empty string when there is none.
+        /// </summary>
+        private static string GetPageValue(string href)
+        {
+            Match m = Regex.Match(href, "[?&]page=([^&#\"']+)", RegexOptions.IgnoreCase);
+            if (!m.Success)
+            {
+                return "";
+            }
+            return m.Groups[1].Value.Trim();
+        }
+
+
+        private static string CleanListingTitle(string title)
+        {
+            string res = HttpUtility.HtmlDecode(title);
+            res = res.Replace("\u00A0", "");
+            return res.Trim();
+        }
+
+
+        /// <summary>
         /// The link is appended to the blog root, and baseUrl is not used.
         /// </summary>
         protected override string GetNormalizedLink(string baseUrl, string link) {
@@ -138,8 +231,9 @@
         }
 
         /// <summary>
-        /// The pattern must match the exact table-cell markup, including the onclick call and three
-        /// closing FONT tags, so any change in that markup stops every match.
+        /// Used by GetListingLinksByRule only when the column-1 cells of a page give no usable
+        /// link. The pattern must match the exact table-cell markup, including the onclick call and
+        /// three closing FONT tags, so any change in that markup stops every match.
         /// </summary>
         protected string GetFirstUrlFilterRule()
         {
